The pairing of IEC type names with .NET types is written out twice, once per direction, and nothing keeps the two copies in agreement. Adding a type or changing a preferred name means two matching changes, and a missed one makes the directions disagree silently. Keep the pairing in one place, with the preferred name for each .NET type obvious, and every name and type translating as today.

Name lookup also depends on the machine's culture: on a Turkish system a lower- or mixed-case name such as "dint" is not recognised. It should resolve the same everywhere.

The class holds one body of knowledge, which IEC name goes with which .NET type, and stores it twice. TranslatedTypes has 28 rows keyed by name, and InverseTranslatedTypes has 14 rows keyed by type. Every row of the second repeats a pair that already stands in the first, only turned round. The tables agree today, but only because whoever wrote them was careful.

What the second table really adds is a choice. Fourteen .NET types share 28 names, so something has to say that DateTime goes back to DATE_AND_TIME and not to DT, DATE or ANY_DATE, and that uint goes back to DWORD and not UDINT. That choice is genuine information. The pairs around it are not, and they are what can drift.

The drift would be quiet. If someone adds a name for a new .NET type to the first table and forgets the second, the forward direction works and TypeToST returns its "[не найден]" placeholder. If someone moves a name to another type in only one table, a round trip lands on a different type altogether. Neither case throws, so it would show up later as an odd text or a wrong value type.

I want one row per .NET type, listing all its names with the preferred one first. DateTime becomes a row of DATE_AND_TIME, DT, DATE and ANY_DATE; TimeSpan becomes TIME, TIME_OF_DAY and TOD. The aliases sit next to the name that wins, so the choice can be read off the row instead of being worked out by comparing two lists.

The shorter idea is to keep the name table and derive the inverse by taking the first name found for each type. That gives wrong answers with the present order: ANY_DATE stands before DATE_AND_TIME, and ANY_INT stands before DINT, so DateTime and int would come back under generic names. Reordering those rows would repair it, but then a plain-looking alphabetical sort could break it again. Grouping by type makes the order matter only inside a short row, where the comment explains it.

Another possibility is to leave both tables alone and add a test that compares them. That catches drift but keeps the double work, and the test still has to know which of several names is preferred. A small class for a row, with a preferred name and a list of aliases, would be more explicit, yet for 14 rows of constant strings an array whose first element is special is enough.

With the data grouped this way, TypeToST needs no table of its own. It looks the type up in TypeNames and returns the first name. STtoType still needs a lookup by name, so TranslatedTypes stays as a dictionary of the same type and is flattened from the rows once, when the class initialises. Lookups cost what they cost now.

That derivation brings one ordering constraint. Static field initialisers run in the order they are written, so TypeNames has to stand above TranslatedTypes; the other way round, the derivation would start from a null table and the class would fail to initialise. This is easy to break while tidying up, so the comment on the derived field says it.

Mistakes in the data stay loud. A name listed under two types makes ToDictionary throw on the duplicate key, and a type listed twice makes the collection initialiser of TypeNames throw, just as duplicate keys in the present initialisers do. The one new way to go wrong is a row with an empty array, which would fail only when TypeToST indexes it. A test that walks the rows covers that better than a run-time check would.

Checking values across the rewrite: TypeToST(typeof(uint)) gives DWORD from the inverse table now, and gives DWORD from the row holding DWORD and UDINT afterwards. STtoType("UINT") gives ushort both ways, and TypeToST(typeof(ushort)) gives WORD both ways. A type with no row, such as decimal, still falls through to the placeholder, and null is still answered before the lookup.

The second weakness is in how a name reaches the table. STType.ToUpper() uses the current culture, while the keys are plain ASCII capitals compared ordinally. Under Turkish rules the lower-case i becomes a dotted capital İ, so "dint" turns into "DİNT", misses the key, and STtoType returns null as for an unknown name. With ToUpperInvariant the same input becomes "DINT" and gives int. In a culture such as English, "dint" gives int before and after.

I prefer the invariant upper-casing to putting a case-insensitive comparer on the dictionary. A comparer would cover only the dictionary lookup, whereas the upper-cased value is probably also what the sized STRING declarations are matched against, so normalising once at the top helps both. The only inputs that could lose a match are names spelled with a dotless ı, which some cultures upper-case to a plain I; that is not a valid IEC type name, so I accept it.

Callers should need no changes. The signatures stay the same, including the isScadaCompatible default, and the names that become double in that mode, LINT, LWORD, ULINT and REF_TO, still map to long or ulong. The configuration creator passes an elementary type name with that flag set, and the Modbus adapter puts the result of TypeToST straight into a property value, so the exact strings matter and none of them may move. One caller passes a name that is apparently upper-cased beforehand; whether that happens with the current culture still has to be checked, because a dotted İ produced there would not be undone here.

Tests should pin all 28 names to their types and all 14 types to their preferred names, written out literally so that they do not merely repeat the table. A round-trip test should check that STtoType(TypeToST(t)) returns t for each of the 14 types. One more should switch the current culture to tr-TR, ask for "dint", "time" and "string", and expect int, TimeSpan and string, restoring the culture afterwards.

@@ -1,6 +1,6 @@
 /*
  * Translates between IEC 61131-3 elementary type names, such as DINT or LREAL, and .NET types in
- * both directions through two static lookup tables. STtoType upper-cases the name, looks it up,
+ * both directions through one static table of names. STtoType upper-cases the name, looks it up,
  * and can return double for 64-bit integer types. It also maps sized STRING declarations to
  * string. TypeToST reverses the mapping and returns a fixed placeholder text for any type it does
  * not know.
@@ -25,66 +25,40 @@
 public static class DataTypesHelper
 {
     /// <summary>
-    /// Keys are upper-case. Several aliases share one .NET type (DATE, DT and DATE_AND_TIME all
-    /// give DateTime), so this map is not one-to-one and the inverse table has to choose a single
-    /// name for each type.
+    /// One row per .NET type, names in upper case. The first name is the one TypeToST returns, the
+    /// others are aliases understood by STtoType only. A round trip can therefore change the name:
+    /// STtoType("DT") gives DateTime and TypeToST(DateTime) gives DATE_AND_TIME. Likewise uint comes
+    /// back as DWORD, never UDINT, and unlisted types such as decimal get the placeholder.
     /// </summary>
-    private static readonly Dictionary<string, System.Type> TranslatedTypes = new Dictionary<string, System.Type>()
+    private static readonly Dictionary<System.Type, string[]> TypeNames = new Dictionary<System.Type, string[]>()
     {
-        { "BOOL", typeof (bool) },
-        { "BYTE", typeof (byte) },
-        { "ANY_DATE", typeof (DateTime) },
-        { "DATE", typeof (DateTime) },
-        { "DATE_AND_TIME", typeof (DateTime) },
-        { "DT", typeof (DateTime) },
-        { "ANY_INT", typeof (int) },
-        { "DINT", typeof (int) },
-        { "DWORD", typeof (uint) },
-        { "INT", typeof (short) },
-        { "ANY_REAL", typeof (double) },
-        { "LINT", typeof (long) },
-        { "LREAL", typeof (double) },
-        { "LWORD", typeof (ulong) },
-        { "REAL", typeof (float) },
-        { "SINT", typeof (sbyte) },
-        { "STRING", typeof (string) },
-        { "ANY_STRING", typeof (string) },
-        { "TIME", typeof (TimeSpan) },
-        { "TIME_OF_DAY", typeof (TimeSpan) },
-        { "TOD", typeof (TimeSpan) },
-        { "UDINT", typeof (uint) },
-        { "UINT", typeof (ushort) },
-        { "ULINT", typeof (ulong) },
-        { "USINT", typeof (byte) },
-        { "WORD", typeof (ushort) },
-        { "WSTRING", typeof (string) },
-        { "REF_TO", typeof(long) },
+        { typeof (bool), new[] { "BOOL" } },
+        { typeof (byte), new[] { "BYTE", "USINT" } },
+        { typeof (DateTime), new[] { "DATE_AND_TIME", "DT", "DATE", "ANY_DATE" } },
+        { typeof (int), new[] { "DINT", "ANY_INT" } },
+        { typeof (uint), new[] { "DWORD", "UDINT" } },
+        { typeof (short), new[] { "INT" } },
+        { typeof (long), new[] { "LINT", "REF_TO" } },
+        { typeof (double), new[] { "LREAL", "ANY_REAL" } },
+        { typeof (ulong), new[] { "LWORD", "ULINT" } },
+        { typeof (float), new[] { "REAL" } },
+        { typeof (sbyte), new[] { "SINT" } },
+        { typeof (string), new[] { "STRING", "WSTRING", "ANY_STRING" } },
+        { typeof (TimeSpan), new[] { "TIME", "TIME_OF_DAY", "TOD" } },
+        { typeof (ushort), new[] { "WORD", "UINT" } },
     };
 
     /// <summary>
-    /// Each .NET type maps back to one name, so a round trip can change the name: STtoType("DT")
-    /// gives DateTime and TypeToST(DateTime) gives DATE_AND_TIME. Likewise uint comes back as
-    /// DWORD, never UDINT, and unlisted types such as decimal get the placeholder.
+    /// Lookup by name, built from TypeNames. It has to stay below that table, because static fields
+    /// are initialised in the order they are written. A name listed under two types makes
+    /// ToDictionary throw.
     /// </summary>
-    private static readonly Dictionary<System.Type, string> InverseTranslatedTypes = new Dictionary<System.Type, string>()
-    {
-        { typeof (bool), "BOOL" },
-        { typeof (byte), "BYTE" },
-        { typeof (DateTime), "DATE_AND_TIME" },
-        { typeof (int), "DINT" },
-        { typeof (uint), "DWORD" },
-        { typeof (short), "INT" },
-        { typeof (long), "LINT" },
-        { typeof (double), "LREAL" },
-        { typeof (ulong), "LWORD" },
-        { typeof (float), "REAL" },
-        { typeof (sbyte), "SINT" },
-        { typeof (string), "STRING" },
-        { typeof (TimeSpan), "TIME" },
-        { typeof (ushort), "WORD" },
-    };
+    private static readonly Dictionary<string, System.Type> TranslatedTypes = TypeNames
+        .SelectMany(row => row.Value, (row, name) => new { Name = name, NetType = row.Key })
+        .ToDictionary(entry => entry.Name, entry => entry.NetType);
 
     /// <summary>
+    /// Letter case is ignored, whatever the current culture.
     /// Returns null for a null, empty or unknown name. With isScadaCompatible set, names mapping to
     /// long or ulong (LINT, LWORD, ULINT, REF_TO) come back as double instead.
     /// </summary>
@@ -93,7 +67,8 @@
         if (string.IsNullOrEmpty(STType)) return null;
         // The dictionary uses the default ordinal comparer, so case-insensitive lookup comes only
         // from this upper-casing; "dint" becomes "DINT" and finds int.
-        string STType2 = STType.ToUpper();
+        // Invariant, because Turkish rules turn "i" into a dotted capital that matches no key.
+        string STType2 = STType.ToUpperInvariant();
         if (TranslatedTypes.TryGetValue(STType2, out System.Type ntype))
         {
             if (isScadaCompatible)
@@ -120,9 +95,10 @@
         // Never returns null: a null or unmapped type yields this placeholder text.
         string defValue = "[не найден]";
         if (type == null) return defValue;
-        if (InverseTranslatedTypes.TryGetValue(type, out string ret))
+        if (TypeNames.TryGetValue(type, out string[] names))
         {
-            return ret;
+            // The first name of a row is the preferred one.
+            return names[0];
         }
         return defValue;
     }
